The configuration window tests only cover the happy path of saving once and reloading once. Several things a user relies on are not pinned down. Leaving through Cancel should keep unsaved edits out of the settings and schedule files. Saving again after a reload should not damage the stored password. A password set through the change-password link should be stored encrypted and come back masked. Saving a new schedule should actually rewrite the schedule file. Without these cases, a regression could silently corrupt credentials or lose a schedule, and nothing would fail.

The tests open the configuration window through the inherited Start, set or read controls by name, and close it. The round-trip test types a server, a password, an Azure connection string, a first run and an interval, clicks Save, then opens the window a second time and checks that everything comes back. It also confirms that the password and the connection string are not stored in plain text. That covers exactly one save followed by one load, and it is the only path through saved state that the file exercises.

The gaps follow from what the window itself does. It encrypts the password and connection string when saving, and it decrypts them into the text boxes when loading. The obvious way to break that is to save twice: the second save works from a reloaded box. If the stored ciphertext ever reached the box instead of the decrypted text, it would get encrypted a second time. The current test reloads once and then stops, so that failure would not show. I want a case that saves "s3cret", reopens the window and saves again without touching anything, then reopens a third time. The password box must still read "s3cret" at that point. Under the present tests nothing runs this sequence at all. Under the new case a double encryption would make the third start show something other than "s3cret", and the assertion would fail.

The header comment says the tests check what the window leaves in both the settings and the schedule files. Yet ServiceConfigFile only appears once, in a File.Exists check after the first start. The round-trip test proves the first run and interval reload. It does not show that Save rewrote the schedule file rather than keeping those values somewhere else. I will record the schedule file's text right after Start, inside the first Ui.Run, into a variable declared outside the lambda. After the save I will assert that the file now differs. Start writes the defaults on a first start, so the text has to be captured after Start and not before the Ui.Run. Otherwise the read would come before Start had written the file, and File.ReadAllText would throw rather than give a "before" value.

Cancel is tested only for disposing the form. Nothing checks that Cancel discards edits, even though that is the whole point of the button next to Save. The new case opens the window and reads both files. It then types a server, a password and a 2027 first run, and clicks button_Cancel. Both files must be byte-for-byte what they were. A second start must then show a server other than "db.example" and an empty password box. The empty password comes from the first-start default: the existing first test already asserts that the stored password is the empty string and that the box reads "". On the reload the window probably reads that same empty value rather than writing defaults again, because the files now exist.

The change-password link has a test for what happens on screen: the box empties and the mask character becomes '\0'. Nothing follows that flow through to the files. I will make two additions. In the existing test, right after the label click, I will check that the stored password is still the empty string. The click alone must write nothing; only Save should. Then a separate case clicks the link, types "n3w" and saves. It checks that the stored value is not "n3w", then reopens and expects "n3w" back, masked with '*' again. That ties together the unmask-on-change behaviour and the re-mask-on-reload behaviour, which the existing tests only show in separate halves.

With these cases, settings JSON gets read from several places. The first test parses it inline, the round-trip test parses it into `saved`, and the new cases need it too. I will add a small private SavedSettings method that parses SettingsFile, and use it in the existing places as well. That way the file reads its saved state one way. The existing assertions keep their exact meaning: `(string)SavedSettings()["Password"]` is the same expression as before, only reached through the helper. The method is an instance method because SettingsFile comes from the WindowTests base, and I only use it as the existing lines already do.

I considered turning the interval check into a theory over several digit strings. I decided against it because the mask and any range validation on the interval are not something this file states. Guessing further values like "2359" would encode assumptions the tests cannot back up. The "0130" to "01:30" case stays as it is.

I also considered a cancelled-search case, clicking the dialog's Cancel button and expecting the output path unchanged. The dialog-driving pattern would work for it. But it is about the folder picker rather than about what reaches the files, and the saved-state gaps matter more for credentials and the schedule. So I am keeping this round focused on persistence.

For the discard case, the check has to happen after clicking Cancel but still inside the same Ui.Run. The form is disposed at that point, but the files can be read at any time. I will not call form.Close after Cancel, matching the existing Cancel test, since the form is already disposed. The "db.example" assertion on the reload is deliberately a NotEqual rather than an Equal against some default server name. The first-start default for the server is not asserted anywhere in the file, and I do not want to pin it here.

For the save-again case, I will not touch any control in the middle session. I will only click Save and confirm the "Saved settings" message, the same text the round-trip test already expects. That keeps the case about what the window does with values it loaded itself.

The changed-password case starts from a fresh first start, where the stored password is "". So clicking the link, typing and saving is the only path by which "n3w" can reach the file. Asserting that the stored value is not "n3w" mirrors the existing plain-text check for "s3cret". The reload then proves that the stored value decrypts back. The '*' check mirrors the existing round-trip assertion on PasswordChar.

The schedule assertion in the round-trip test compares whole file texts, not parsed fields. I do not want the test to depend on the schedule file's layout, which a service probably reads and which I should not tie the tests to. Setting the first run to 2 January 2027 at 03:04 and the interval to "0130" differs from the defaults written moments earlier, so a working save must change the text. Under the present lines that requirement is simply not checked. Under the new lines a Save that skipped the schedule would fail this test, even if the values happened to reload from another store.

I will also extend the header comment. It currently says only that a second Start reads back what the first wrote. The new cases add the rule that leaving without saving must leave both files as they were, and the comment should say so. No existing assertion is loosened or removed. The first test, the search test and the Cancel test keep every check they have, and the round-trip test only gains one.

The new cases rely on the same isolation the existing ones already assume, namely that each test begins from a first start. FirstStartWritesTheDefaultsAndShowsThem depends on that, so WindowTests probably hands each test fresh files. The Cancel-discard and changed-password cases need that too, because both read the first-start empty password.

@@ -2,7 +2,8 @@
  * Drives the configuration window with no server behind it and checks what it shows and what it
  * leaves in the settings and schedule files. Each test opens the window through the inherited
  * Start, sets or reads controls looked up by their names, and closes it. Where saved state
- * matters, a second Start reads back what the first one wrote.
+ * matters, a second Start reads back what the first one wrote. Leaving the window without saving
+ * must leave both files as they were.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
     /// </summary>
     public class ConfigFormTests : WindowTests
     {
+        /// <summary>
+        /// Reads the settings file as the window last left it.
+        /// </summary>
+        private JObject SavedSettings()
+        {
+            return JObject.Parse(File.ReadAllText(SettingsFile));
+        }
 
         [Fact]
         public void FirstStartWritesTheDefaultsAndShowsThem()
@@ -31,7 +39,7 @@
                 Assert.Equal(new[] { "SQL Server", "Azure", "Service" }, Array.ConvertAll(new[] { "tabPageSQLServer", "tabPageAzure", "tabPageService" }, n => Ui.Find<TabPage>(form, n).Text));
                 // On a first start the stored password is an empty string, not the ciphertext of
                 // one.
-                Assert.Equal("", (string)JObject.Parse(File.ReadAllText(SettingsFile))["Password"]);
+                Assert.Equal("", (string)SavedSettings()["Password"]);
                 Assert.True(File.Exists(ServiceConfigFile));
                 Assert.Equal("", Ui.Find<TextBox>(form, "textBox_Password").Text);
                 // Backup-all stays disabled until a database list has been fetched from a server,
@@ -48,9 +56,11 @@
         public void SavedSettingsAndScheduleComeBackOnTheNextStart()
         {
             var firstRun = new DateTime(2027, 1, 2, 3, 4, 0);
-            Ui.Run(() =>
-            {
-                var form = Start();
+            string scheduleBefore = null;
+            Ui.Run(() =>
+            {
+                var form = Start();
+                scheduleBefore = File.ReadAllText(ServiceConfigFile);
                 Ui.Find<TextBox>(form, "textBox_Server").Text = "db.example";
                 Ui.Find<TextBox>(form, "textBox_Password").Text = "s3cret";
                 Ui.Find<TextBox>(form, "textBoxAzureConnectionString").Text = "AccountName=backups";
@@ -61,7 +71,9 @@
                 Assert.Equal("Saved settings", Ui.Message(() => Ui.Find<Button>(form, "button_Save").PerformClick()));
                 form.Close();
             });
-            JObject saved = JObject.Parse(File.ReadAllText(SettingsFile));
+            JObject saved = SavedSettings();
+            // Saving a new first run and interval rewrites the schedule file as well.
+            Assert.NotEqual(scheduleBefore, File.ReadAllText(ServiceConfigFile));
             // The password and the Azure connection string must not be stored in plain text. The
             // reload below proves that they decrypt back to what was typed.
             Assert.NotEqual("s3cret", (string)saved["Password"]);
@@ -77,6 +89,31 @@
                 Assert.Equal("AccountName=backups", Ui.Find<TextBox>(form, "textBoxAzureConnectionString").Text);
                 Assert.Equal(firstRun, Ui.Find<DateTimePicker>(form, "dateTimePickerFirstRun").Value);
                 Assert.Equal("01:30", Ui.Find<MaskedTextBox>(form, "maskedTextBoxTimeInterval").Text);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void SavingAgainWithoutChangesKeepsThePassword()
+        {
+            Ui.Run(() =>
+            {
+                var form = Start();
+                Ui.Find<TextBox>(form, "textBox_Password").Text = "s3cret";
+                Assert.Equal("Saved settings", Ui.Message(() => Ui.Find<Button>(form, "button_Save").PerformClick()));
+                form.Close();
+            });
+            Ui.Run(() =>
+            {
+                // Saving the reloaded values must not encrypt the stored password a second time.
+                var form = Start();
+                Assert.Equal("Saved settings", Ui.Message(() => Ui.Find<Button>(form, "button_Save").PerformClick()));
+                form.Close();
+            });
+            Ui.Run(() =>
+            {
+                var form = Start();
+                Assert.Equal("s3cret", Ui.Find<TextBox>(form, "textBox_Password").Text);
                 form.Close();
             });
         }
@@ -118,6 +155,8 @@
                 var password = Ui.Find<TextBox>(form, "textBox_Password");
                 password.Text = "old";
                 Ui.Click(Ui.Find<Label>(form, "label_ChangePassword"));
+                // The change request alone writes nothing; only Save stores a new password.
+                Assert.Equal("", (string)SavedSettings()["Password"]);
                 Assert.Equal("", password.Text);
                 // After a change request the box starts empty and shows plain text, since '\0'
                 // means no mask character.
@@ -127,6 +166,29 @@
         }
 
         [Fact]
+        public void ChangedPasswordIsSavedAndComesBackMasked()
+        {
+            Ui.Run(() =>
+            {
+                var form = Start();
+                Ui.Click(Ui.Find<Label>(form, "label_ChangePassword"));
+                Ui.Find<TextBox>(form, "textBox_Password").Text = "n3w";
+                Assert.Equal("Saved settings", Ui.Message(() => Ui.Find<Button>(form, "button_Save").PerformClick()));
+                form.Close();
+            });
+            // A password set through the change request is stored encrypted like any other.
+            Assert.NotEqual("n3w", (string)SavedSettings()["Password"]);
+            Ui.Run(() =>
+            {
+                var form = Start();
+                var password = Ui.Find<TextBox>(form, "textBox_Password");
+                Assert.Equal("n3w", password.Text);
+                Assert.Equal('*', password.PasswordChar);
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void CancelClosesTheWindow()
         {
             Ui.Run(() =>
@@ -137,5 +199,29 @@
                 Assert.True(form.IsDisposed);
             });
         }
+
+        [Fact]
+        public void CancelLeavesUnsavedEditsOutOfTheFiles()
+        {
+            Ui.Run(() =>
+            {
+                var form = Start();
+                string settings = File.ReadAllText(SettingsFile);
+                string schedule = File.ReadAllText(ServiceConfigFile);
+                Ui.Find<TextBox>(form, "textBox_Server").Text = "db.example";
+                Ui.Find<TextBox>(form, "textBox_Password").Text = "s3cret";
+                Ui.Find<DateTimePicker>(form, "dateTimePickerFirstRun").Value = new DateTime(2027, 1, 2, 3, 4, 0);
+                Ui.Find<Button>(form, "button_Cancel").PerformClick();
+                Assert.Equal(settings, File.ReadAllText(SettingsFile));
+                Assert.Equal(schedule, File.ReadAllText(ServiceConfigFile));
+            });
+            Ui.Run(() =>
+            {
+                var form = Start();
+                Assert.NotEqual("db.example", Ui.Find<TextBox>(form, "textBox_Server").Text);
+                Assert.Equal("", Ui.Find<TextBox>(form, "textBox_Password").Text);
+                form.Close();
+            });
+        }
     }
 }
